The friend menu spells out each of its four buttons as a complete dictionary. The buttons differ only in target scene, label and badge count, but every one also repeats the same keys, the same "none" image and the same action list. This buries what distinguishes the buttons, and any change to the common part has to be made four times, where one missed copy would break a single button. We want the shared description stated once, so that the menu reads as a short list of its real differences. The buttons, their order, labels, targets and badge counts must stay exactly as they are.

createFriendMenuNodeInfoList fills jsonList with four dictionary literals, one per menu button. Each literal has the same five keys: IMAGE, CHANGE_SCENE_TYPE, TEXT, ACTION and FRIEND_TEXT. Two of the five values never vary, because IMAGE is always "none" and ACTION is always the actions list. Only the scene, the label and the badge count change from one button to the next.

The cost is mostly in reading and in later changes. Each literal takes more than twenty lines, so the whole menu does not fit on one screen, and someone who wants to know which button carries which badge has to scroll past the same keys four times. The comments that explain the shared action list and the badge counts sit inside the first literal, although they describe all four buttons.

Maintenance is the more serious side. If the button model needs another common value, or if the image placeholder changes, four places have to agree. Nothing in the compiler helps here, because a Dictionary<string, object> accepts any set of keys. A forgotten entry in the third literal still compiles and can only show up when that one button is deserialized or drawn.

I therefore want one method that owns the shape of a button description and takes the varying parts as arguments. I call it createMenuButtonJson, and its parameters are the actions list, the target scene, the label and the badge count. jsonList then becomes four calls, each of which states only what is particular to its button. A missing scene or label becomes a compile error, because the parameters are required.

One alternative is to keep the literals and write IMAGE and ACTION into each dictionary afterwards, in a loop. That removes two repeated entries but leaves the other three keys written out four times, and it splits the description of one button over two places. Another alternative is a static table of scene, label and badge key. The table needs a special case for the two buttons whose badge is the constant 0, and that is extra machinery for a menu of four entries.

I also considered setting the properties of the button model directly and dropping the dictionaries. That relies on details of the model that belong to its own class, and it bypasses whatever conversion its deserialization step performs. Keeping the dictionary as the hand-over format means that the consumer of jsonList receives the same kind of input as before, so the change stays inside this one step.

The scene parameter has the type SceneManager.Scenes, and createMenuButtonJson calls ToString() on it. Today every literal makes that call itself. Taking the enum rather than a string means that a caller cannot pass a misspelled scene name, and the stored value is still the enum member's name, for example "FriendApplyingList".

For the badge count I use a parameter of type object. The dictionary stores its values as object anyway, and createMenuButtonJson only passes the value through without calculating with it. The name GetIntegerForKey suggests that it returns an int, which is probably right, but the exact return type is not something this method needs to depend on. With object, the boxed value reaches the dictionary with the type it has now, and the literal 0 is still boxed as an int.

Take a notice list where NEWFRIEND_COUNT is 3 and APPROVE_COUNT is 1. Under the present lines the first dictionary holds "none", "FriendList", "フレンドリスト", the actions list and 3, and the third holds "none", "FriendApprovalWaitList", "承認待ちリスト", the actions list and 1. Under the new lines the first and third calls receive those same scenes, labels and counts, and createMenuButtonJson adds "none" and the actions list. The resulting dictionaries have equal contents, and the entries are even inserted in the same key order.

The search button shows the constant case. At present its literal holds "none", "UserSearch", "フレンド検索", the actions list and 0, whatever the notice list contains. The new call passes SceneManager.Scenes.UserSearch, the same label and 0, so the outcome is identical. The applying list button behaves in the same way with its own scene and label, so neither of these two buttons starts to read a count from the response.

Two details of identity and timing deserve care. All four dictionaries currently refer to one shared List<string> instance, and because I pass actions through without copying it, that stays true. The two GetIntegerForKey calls are still evaluated while jsonList is being built, first for NEWFRIEND_COUNT and then for APPROVE_COUNT. If apiResult has no usable data, a failure therefore still arises at the same step, and I deliberately leave that handling alone.

The comments have to move along with the code. The explanation that the action name must match the callback registered in _actionList belongs next to the ACTION entry in createMenuButtonJson. The badge explanation belongs above the four calls, where a reader sees the counts next to each other. The summary of createFriendMenuNodeInfoList should also name createMenuButtonJson as the source of the dictionaries, so that a reader knows where the common keys are defined.

The new method can be private and static, because it uses no instance state and only this menu needs it. Nothing public changes. The friend list and the applying list scenes call Friend.delCacheFriendData(), and that call has no connection with how the buttons are described, so those callers are unaffected.

A test should pin down the finished menu rather than the private method. Given a notice list with two different counts, such as 3 and 1, it should check that there are four data nodes in the order friend list, applying list, approval wait list and search. It should also check each node's target scene and label, and that the badges are 3, 0, 1 and 0. Using different counts matters, because equal counts would hide a swap of the two notice keys. Such a test should pass both before and after the change, which is exactly the promise being made here.

@@ -111,7 +111,7 @@
         }
 
         /// <summary>
-        /// Describes the four menu buttons as dictionaries and turns each one into a
+        /// Describes the four menu buttons with createMenuButtonJson and turns each result into a
         /// CreateFriendButtonModel. It packs them as data nodes of a single NodeInfo that uses the
         /// friend button view prefab, and adds the changeScene callback.
         /// </summary>
@@ -125,105 +125,14 @@
             //フレンドメニュー発行
             var jsonList = new List<Dictionary<string, object>>()
             {
-                new Dictionary<string, object>()
-                {
-                    {
-                        DefsJsonKey.FriendListNode.IMAGE,
-                        "none"
-                    },
-                    {
-                        DefsJsonKey.createList.CHANGE_SCENE_TYPE,
-                        SceneManager.Scenes.FriendList.ToString()
-                    },
-                    {
-                        DefsJsonKey.FriendListNode.TEXT,
-                        "フレンドリスト"
-                        
-                    },
-                    {
-                        // The action name matches the callback added to _actionList at the end,
-                        // and all four buttons share this same list instance.
-                        DefsJsonKey.Common.ACTION,
-                        actions
-                    },
-                      {
-                        // Badge count read from the notice list under NEWFRIEND_COUNT. The
-                        // approval wait button reads APPROVE_COUNT, while the applying list and
-                        // search buttons are fixed at 0.
-                        DefsJsonKey.Common.FRIEND_TEXT,
-                        JsonObject.GetIntegerForKey(apiResult._data,DefsJsonKey.NoticeBadge.NEWFRIEND_COUNT)
-                    },
-                },
-                new Dictionary<string, object>()
-                {
-                    {
-                        DefsJsonKey.FriendListNode.IMAGE,
-                        "none"
-                    },
-                    {
-                        DefsJsonKey.createList.CHANGE_SCENE_TYPE,
-                        SceneManager.Scenes.FriendApplyingList.ToString()
-                    },
-                    {
-                        DefsJsonKey.FriendListNode.TEXT,
-                        "申請中リスト"
-                    },
-                    {
-                        DefsJsonKey.Common.ACTION,
-                        actions
-                    },
-                    {
-                        DefsJsonKey.Common.FRIEND_TEXT,
-                        0
-                    },
-
-                },
-                new Dictionary<string, object>()
-                {
-                    {
-                        DefsJsonKey.FriendListNode.IMAGE,
-                        "none"
-                    },
-                    {
-                        DefsJsonKey.createList.CHANGE_SCENE_TYPE,
-                        SceneManager.Scenes.FriendApprovalWaitList.ToString()
-                    },
-                    {
-                        DefsJsonKey.FriendListNode.TEXT,
-                        "承認待ちリスト"
-                    },
-                    {
-                        DefsJsonKey.Common.ACTION,
-                        actions
-                    },
-                    {
-                        DefsJsonKey.Common.FRIEND_TEXT,
-                        JsonObject.GetIntegerForKey(apiResult._data,DefsJsonKey.NoticeBadge.APPROVE_COUNT)
-                    },
-                },
-                new Dictionary<string, object>()
-                {
-                    {
-                        DefsJsonKey.FriendListNode.IMAGE,
-                        "none"
-                    },
-                    {
-                        DefsJsonKey.createList.CHANGE_SCENE_TYPE,
-                        SceneManager.Scenes.UserSearch.ToString()
-                    },
-                    {
-                        DefsJsonKey.FriendListNode.TEXT,
-                        "フレンド検索"
-                    },
-                    {
-                        DefsJsonKey.Common.ACTION,
-                        actions
-                    },
-                    {
-                        DefsJsonKey.Common.FRIEND_TEXT,
-                        0
-                    },
-                },
+                // The friend list and approval wait badges are read from the notice list, while
+                // the applying list and search badges are fixed at 0.
+                createMenuButtonJson(actions, SceneManager.Scenes.FriendList, "フレンドリスト",
+                    JsonObject.GetIntegerForKey(apiResult._data,DefsJsonKey.NoticeBadge.NEWFRIEND_COUNT)),
+                createMenuButtonJson(actions, SceneManager.Scenes.FriendApplyingList, "申請中リスト", 0),
+                createMenuButtonJson(actions, SceneManager.Scenes.FriendApprovalWaitList, "承認待ちリスト",
+                    JsonObject.GetIntegerForKey(apiResult._data,DefsJsonKey.NoticeBadge.APPROVE_COUNT)),
+                createMenuButtonJson(actions, SceneManager.Scenes.UserSearch, "フレンド検索", 0),
             };
 
 
@@ -256,5 +165,24 @@
             //最終的なリストを返す
             return ret;
         }
+
+        /// <summary>
+        /// Describes one menu button in the form CreateFriendButtonModel deserializes. The keys
+        /// and values common to all menu buttons are set only here.
+        /// </summary>
+        private static Dictionary<string, object> createMenuButtonJson(
+            List<string> actions, SceneManager.Scenes nextScene, string text, object badgeCount)
+        {
+            return new Dictionary<string, object>()
+            {
+                { DefsJsonKey.FriendListNode.IMAGE, "none" },
+                { DefsJsonKey.createList.CHANGE_SCENE_TYPE, nextScene.ToString() },
+                { DefsJsonKey.FriendListNode.TEXT, text },
+                // The action name must match a callback registered in _actionList. The list is
+                // stored without copying, so all menu buttons share one instance.
+                { DefsJsonKey.Common.ACTION, actions },
+                { DefsJsonKey.Common.FRIEND_TEXT, badgeCount },
+            };
+        }
     }
 }
